Anyone listening to a parameter editor can replace the value being written, but cannot turn it down. Whatever the listeners leave is always saved, so an unacceptable entry can only be swapped for another value, and every other listener is told about a change that should never have happened. We want listeners to be able to refuse a proposed value before anything reacts to it or saves it. A refused write must leave the stored value alone, the writing code must be able to tell, and each kind of editor must get a chance to correct its display. Editors nobody objects to must behave as they do today.

The setter of ParamValue does two things in a fixed order. It raises ValueChanged if anyone is subscribed, passing the value by reference, and then it calls MetierParametre.SetValue with whatever is left in that variable. There is no path through it that skips the save. A subscriber can influence which value is stored, but not whether one is stored.

The only way to object today is to imitate a refusal. A ValueChanged handler can read Source.ParamValue, which goes back to the store, and write that old value over the new one. SetValue then still runs, with the old value. Worse, the result depends on subscription order: a handler called earlier has already seen the unacceptable value and acted on it, while one called later sees the substitute and cannot know that anything was turned down.

That ordering matters in this program, because the parameters window subscribes WinParams_ValueChanged to editors that others depend on, and the same window has a recursive routine that enables dependents from a value. The handler probably ends up in that routine. If so, dependents would be switched on or off for a value that is about to be rejected. The refusal therefore has to be settled before ValueChanged is raised at all.

I considered adding a refusal flag to ParamValueChangedEventHandler itself. That would break the existing subscription, whose method has to match the current signature, and it would still mix objecting with reacting in a single pass over the handlers. A separate event, ValueChanging, with its own delegate keeps the existing one intact and gives the question its own moment. Its handlers receive the value without ref, because rewriting already has a place, and a ref bool Refused that starts out false.

Raising such an event as one multicast call would have a subtle flaw: with a shared ref bool, a later handler could set the flag back to false and overrule an earlier objection. So I walk the invocation list and stop at the first handler that sets Refused. One objection is enough, whatever order the subscribers were attached in, and the remaining ones are not asked about a value that is already dead.

Take an integer parameter stored as 5, with a subscriber that will not accept anything below 1, and a write of 0. Under the present setter, ValueChanged handlers receive 0, and unless one of them replaces it, SetValue stores 0. With the new setter the ValueChanging subscriber sets Refused, ValueChanged is not raised, SetValue is not called, and the next read of ParamValue still asks the store and gets 5. Now take a write of 7 with no objection, where a ValueChanged handler rewrites it to 10: 10 is stored before and after, since that part of the setter keeps its order.

A property setter returns nothing, so the writer needs another way to learn the outcome. Throwing would be a poor fit, because existing code that assigns ParamValue has no reason to expect an exception for an ordinary entry. I expose a read-only LastValueRefused instead. It is false on a new editor, true after a refused write and false again after a write that reaches the store.

When that flag is assigned needs some care. An editor that puts its control back to the stored value will probably trigger the control's own change event, which may write ParamValue again with the old value. That inner write would be accepted and would clear the flag. By setting it to true only after the correction step has finished, the outer, refused write has the last word. In the accepted branch it is set to false after SetValue, so it describes the last write that ran to its end; if SetValue throws, it keeps its earlier value.

The correction step is a protected virtual method, OnValueRefused, which does nothing by default. The base class only knows its control as a plain Control, so it cannot know whether to reset a text, a selection or a number. I do not want to call SetParametre here either, since what that setter accepts is left to each subclass and passing it the stored value would be a guess. Making the method abstract would force every existing editor to change at once, so virtual is the compatible choice. Until an editor overrides it, its control may go on showing the refused entry while the store holds the old value, and the comment says so.

There is one limit I accept deliberately. The question is put about the value as proposed, so a ValueChanged handler that rewrites an accepted 7 into something an objector would have disliked is not checked again. Asking a second time after the rewrite would bring back the original trouble, since by then the ValueChanged handlers have already acted. I document that on the event rather than hide it. It also remains to be checked that every editor saves through ParamValue; one that calls the store directly would bypass the question.

With nobody subscribed to ValueChanging, the helper returns false straight away and the setter goes on to the same two statements as before, with the same null check and the same absence of any comparison with the current value. ValueChanged still fires for an unchanged value. The comments at the top and inside the setter say today that whatever is written gets saved, so both have to mention the refusal.

A test with a small concrete subclass should pin down a few things. A refused write leaves the stored value unchanged, raises no ValueChanged, calls OnValueRefused once with the refused value and leaves LastValueRefused true. An objection from the first of two subscribers stands, and the second is not called. An override that writes the stored value back through ParamValue still leaves the flag true. Finally, a write nobody objects to stores exactly what the ValueChanged handlers leave and sets the flag to false.

@@ -4,8 +4,9 @@
  * GetCParam picks the concrete editor class from the definition's type, and falls back to a text
  * editor for any type it does not list. A subclass builds its WinForms control in ConstructControl
  * and keeps it in GeneratedControl, after which Enable can toggle it. Reading ParamValue asks the
- * store by the definition's name; writing it first lets ValueChanged subscribers replace the
- * value, then saves whatever they leave.
+ * store by the definition's name. Writing it first asks the ValueChanging subscribers, any of
+ * which may refuse the value; a refused value is neither announced nor saved. An accepted one goes
+ * to the ValueChanged subscribers, who may replace it, and whatever they leave is saved.
  */
 #region Using Directives
 using System;
@@ -37,6 +38,13 @@
         public delegate void ParamValueChangedEventHandler(CParam Source, Param Param, ref object NewValue);
 
         /// <summary>
+        /// Handlers judge the proposed value before anything reacts to it. Refused is false on
+        /// entry, and a handler sets it to true to turn the value down. The value still held by the
+        /// store can be read from Source.ParamValue.
+        /// </summary>
+        public delegate void ParamValueChangingEventHandler(CParam Source, Param Param, object NewValue, ref bool Refused);
+
+        /// <summary>
         /// Stays null until a subclass assigns it. While it is null, Enable reads false and ignores
         /// writes.
         /// </summary>
@@ -46,6 +54,11 @@
         /// the control disabled, because true &amp; false is false.
         /// </summary>
         protected bool _OriginalEnabledFlag = true;
+        /// <summary>
+        /// Outcome of the last write to ParamValue that ran to its end, read through
+        /// LastValueRefused.
+        /// </summary>
+        private bool _LastValueRefused = false;
         public bool Enable
         {
             get
@@ -144,6 +157,12 @@
 
         public event ParamValueChangedEventHandler ValueChanged; 
 
+        /// <summary>
+        /// Raised before ValueChanged, with the value as it was proposed. A replacement made later
+        /// by a ValueChanged handler is not submitted again.
+        /// </summary>
+        public event ParamValueChangingEventHandler ValueChanging;
+
         public object ParamValue
         {
             get
@@ -154,11 +173,23 @@
             }
             set
             {
+                // The refusal is settled first, so that no ValueChanged handler reacts to a value
+                // that will not be stored.
+                if (IsValueRefused(value))
+                {
+                    OnValueRefused(value);
+                    // Set after the call: correcting the control may write ParamValue again, and
+                    // that inner write must not hide this refusal.
+                    _LastValueRefused = true;
+                    return;
+                }
+
                 // Order matters here: handlers run before SetValue, so any value a handler writes
                 // back is the one stored. No comparison with the current value is made, so
-                // handlers fire even when the value is unchanged.
+                // handlers fire even when the accepted value is unchanged.
                 if (ValueChanged != null) ValueChanged(this, Definition, ref value);
                 MetierParametre.SetValue(Definition.Name, value);
+                _LastValueRefused = false;
             }
         }
 
@@ -168,6 +199,38 @@
         public virtual bool NeedSQLConnection { get { return false; } }
 
         /// <summary>
+        /// True when the last write to ParamValue was refused, so that the code which made the
+        /// write can tell that the store kept its previous value.
+        /// </summary>
+        public bool LastValueRefused { get { return _LastValueRefused; } }
+
+        /// <summary>
+        /// Asks the ValueChanging handlers one by one and stops at the first refusal, so that a
+        /// later handler cannot overrule it.
+        /// </summary>
+        private bool IsValueRefused(object NewValue)
+        {
+            if (ValueChanging == null) return false;
+
+            bool Refused = false;
+            foreach (ParamValueChangingEventHandler Handler in ValueChanging.GetInvocationList())
+            {
+                Handler(this, Definition, NewValue, ref Refused);
+                if (Refused) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a value has been refused. Does nothing by default, in which case the control
+        /// may go on showing the refused entry; subclasses may override it to display the stored
+        /// value again.
+        /// </summary>
+        protected virtual void OnValueRefused(object RefusedValue)
+        {
+        }
+
+        /// <summary>
         /// Write-only, and each subclass decides how to apply the object it is given.
         /// </summary>
         public abstract object SetParametre { set; }
